The draw tests play draws to the end at too few sizes. The brackets played out start from eight racers or from the small combined final, so no bracket with byes is followed to its winner. Round robin standings are checked only for four racers, although three to six are allowed, and a match is never won in two straight bouts. Cover every bracket size, every round robin size and the short match. Also check that a draw is not reported finished early, that places one and two are right, and that seeded favourites reach the late rounds. No existing check may be lost.

The weakness is coverage of the second half of a draw's life. Creating a draw is one thing; feeding it results until it declares places is another, and the second is what decides who gets a medal. The eight-racer test does it once, for a bracket with every slot filled, and the combined test does it for a final fed by two groups. The round robin standings test is written around four racers, with the fight count 6 and the places 1 to 4 as literals.

PlayBracket already anticipates more than it is used for here. It says that only fights without a result are played, so that byes already decided keep their results. With eight racers in eight slots there are no byes, so that care is never needed. A bracket for five racers is where it matters: eight slots, three of them empty, so the first round has four fights and only one of them is a real contest.

I want one statement of what a finished bracket looks like, usable at any size. The eight-racer test has most of it inline: status finished, racer 1 first with order 1, the final's loser second with order 2. Repeating those lines in each new test would be noisy, so I move them into AssertBracketPlayedOut and let the eight-racer test call it. That test keeps what is specific to it, namely that racer 1 wins and that the runner-up has 20 points.

The helper also adds a property that the inline lines lack. In a knockout everyone except the winner loses exactly once. Since Result lets the lower id win, the sorted losers, leaving out NullRacer, must equal the sorted entrants without the first. For five racers that is 2, 3, 4, 5. If a racer were dropped between rounds or entered twice, this list would be wrong even when places one and two happened to look right.

The entrants are read from the first round rather than passed in as a count. This matters for the combined final, whose racers are the qualifiers of two groups and so have no consecutive ids. If the qualifiers were 1, 2, 3 and 6, the expected losers would be 2, 3 and 6. A helper taking a count and expecting a range from 1 would be useless there, while this one serves the eight-racer bracket, the repassage draw and the final alike.

Checking that a draw is not finished too soon needs a way to stop before the end. I take the loop out of PlayBracket into PlayRounds, which takes the number of rounds, and PlayBracket calls it with all of them. The winners of the last played round are still moved on, so the following round can be inspected. Calling PlayBracket after a partial run is safe: fights that have results are skipped, the same winners are put in the same slots, and only the open rounds are played.

An alternative is to give PlayBracket an optional argument. I prefer two names, because a reader of a test should see at once whether the bracket is meant to be complete. Other test files in the project use Result, FirstRound and the eight-racer system, so their signatures and results stay as they are. FirstRound now asks RacersOfRound for round 0, which yields the same slots in the same order.

The size theory uses 4, 5, 7, 12, 16, 17, 33 and 64 racers: full and partly empty brackets, from four slots to sixty-four. With 17 racers there should be 32 slots and therefore 15 byes, and after one round 16 real racers must stand in the second. I check that no NullRacer survives round one, which should hold whenever no fight consists of two byes. Then all rounds but the final are played, the status must not be finished, and the last fight completes it.

I leave points out of the general check. The runner-up's 20 points follow from two wins at 10 each in a full bracket of eight, but whether a bye counts towards points is a separate question that would first have to be settled in the library. For the same reason I use NotEqual against the finished status for open draws and do not demand a particular intermediate value.

For round robin, the present test creates four racers and expects 6 fights. As a theory over 3, 4, 5 and 6 it expects count × (count − 1) / 2, so three racers give 3 fights, four still give 6, and six give 15. The count alone could hide a pair meeting twice while another never meets, so I also require the pairs to be distinct. Before each result the draw must not be finished; afterwards the places run from 1 to count, as they did for four, and nobody needs manual ordering.

The match test has racer 2 take the first bout so that a third is needed. The opposite path is just as common: two wins in a row. There, the draw must still be open after the first bout, finished after the second, and the number of bouts must stay at 2. If the library added a bout regardless, the existing scenario would not notice, because it expects three anyway.

Seeding is checked today by position in the first round. Playing the bracket shows what the position is for. With the seeds on racers 1 and 2 among 16, three rounds must leave exactly those two in the final. With seeds 1 to 4 among 32, three rounds take the field from 32 to 16 to 8 to 4, and the four left must be 1, 2, 3 and 4; 64 racers need four rounds for that. I repeat this ten times since placement is random.

The eight-seed test gets a small continuation. Its pairs add up to nine, so each contains exactly one seed of 4 or below, and the ids equal the seeds. After one round the semifinalists must therefore be 1 to 4, whichever order the fights come in. I do not claim which of them meet in the semifinal, as the sum alone does not say so.

The repassage draw finishes only after its repassage fights, so I apply the bracket check at the end of that test, where it shows that the places of the two finalists survive. In the combined test I stop before the last fight, check that the whole draw is still open, then finish and compare the runner-up reported by the draw with the loser of the final. All of these expectations come from the tests' own rules, but the bye cases in particular still have to be run against the library; a failure there would point at a real question about how byes are carried forward.

@@ -4,7 +4,9 @@
  * lower id wins, and the assertions check status, places, bracket filling, seeding, club spreading
  * and the result helper. NumberFights gives fights the ids that Result copies into FightId, so it
  * runs before results go into draws other than brackets. PlayBracket moves winners into the next
- * round itself. Draws with random placement are repeated, and each outcome is checked.
+ * round itself, and PlayRounds does the same but can stop before the end. Brackets from 4 to 64
+ * slots are played out, with and without byes, and AssertBracketPlayedOut checks the outcome.
+ * Draws with random placement are repeated, and each outcome is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,16 @@
         /// <summary>Plays a bracket round by round, moving each pair's winner on as the spider does.</summary>
         internal static void PlayBracket(SingleEliminationSortition sortition)
         {
-            for (int r = 0; r < sortition.Rounds.Count; r++)
+            PlayRounds(sortition, sortition.Rounds.Count);
+        }
+
+        /// <summary>
+        /// Plays the first rounds of a bracket and moves their winners on, so the round after them
+        /// is filled but open. PlayBracket can finish the bracket afterwards.
+        /// </summary>
+        internal static void PlayRounds(SingleEliminationSortition sortition, int rounds)
+        {
+            for (int r = 0; r < rounds; r++)
             {
                 var fights = sortition.Rounds[r].Fights;
                 // Only fights without a result are played, so byes the draw has already decided
@@ -124,7 +135,34 @@
         {
             // Slots in draw order, Racer1 then Racer2 of each fight, with byes included as
             // NullRacer.
-            return sortition.Rounds[0].Fights.SelectMany(f => new[] { f.Racer1, f.Racer2 }).ToArray();
+            return RacersOfRound(sortition, 0);
+        }
+
+        internal static UserDto[] RacersOfRound(SingleEliminationSortition sortition, int round)
+        {
+            return sortition.Rounds[round].Fights.SelectMany(f => new[] { f.Racer1, f.Racer2 }).ToArray();
+        }
+
+        /// <summary>Checks a bracket that was played to the end by Result's rule.</summary>
+        internal static void AssertBracketPlayedOut(SingleEliminationSortition sortition)
+        {
+            Assert.Equal(SortitionStatusEnum.Finshed, sortition.Status);
+            var fights = sortition.Rounds.SelectMany(r => r.Fights).ToList();
+            Assert.All(fights, f => Assert.NotNull(f.FightResult));
+
+            // Every racer but the winner loses exactly once, and the winner is the lowest id.
+            // Byes lose too, but they are no racers and are left out.
+            var entrants = FirstRound(sortition).Where(r => !(r is NullRacer)).Select(r => r.Id).OrderBy(i => i).ToList();
+            var beaten = fights.Select(f => f.FightResult.Loser).Where(l => !(l is NullRacer)).Select(l => l.Id).OrderBy(i => i);
+            Assert.Equal(entrants.Skip(1), beaten);
+
+            var winners = sortition.Winners.OrderBy(w => w.Order).ToList();
+            Assert.Equal(entrants[0], winners[0].Racer.Id);
+            Assert.Equal(1, winners[0].Order);
+            // The runner-up is the final's loser.
+            var final = sortition.Rounds.Last().Fights.Single();
+            Assert.Equal(final.FightResult.Loser.Id, winners[1].Racer.Id);
+            Assert.Equal(2, winners[1].Order);
         }
 
         [Fact]
@@ -138,15 +176,10 @@
             Assert.Equal(SortitionStatusEnum.ReadyForRace, draw.Status);
             PlayBracket(draw);
 
-            Assert.Equal(SortitionStatusEnum.Finshed, draw.Status);
+            AssertBracketPlayedOut(draw);
             var winners = draw.Winners.OrderBy(w => w.Order).ToList();
             Assert.Equal(1, winners[0].Racer.Id);
-            Assert.Equal(1, winners[0].Order);
-            var final = draw.Rounds.Last().Fights.Single();
-            // The runner-up is the final's loser. His 20 points come from his two wins at 10 each
-            // before the final.
-            Assert.Equal(final.FightResult.Loser.Id, winners[1].Racer.Id);
-            Assert.Equal(2, winners[1].Order);
+            // The runner-up's 20 points come from his two wins at 10 each before the final.
             Assert.Equal(20, winners[1].Points);
         }
 
@@ -191,22 +224,36 @@
             Assert.Equal(SortitionStatusEnum.Finshed, draw.Status);
             var thirdPlaces = correction.Rounds[0].Fights.Select(f => f.FightResult.Winner.Id);
             Assert.All(thirdPlaces, id => Assert.Contains(draw.Winners, w => w.Racer.Id == id));
-        }
-
-        [Fact]
-        public void RoundRobin_StandingsFollowWins()
-        {
-            var draw = (RoundRobinSortition)Factory().CreateSortitionByType(Racers(4), SortitionType.RoundRobin, new Dictionary<string, object>());
+            // The two finalists keep places one and two after the repassage.
+            AssertBracketPlayedOut(draw);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void RoundRobin_StandingsFollowWins(int count)
+        {
+            var draw = (RoundRobinSortition)Factory().CreateSortitionByType(Racers(count), SortitionType.RoundRobin, new Dictionary<string, object>());
             NumberFights(draw);
-            // Four racers meet each other once: 4 × 3 / 2 = 6 fights.
-            Assert.Equal(6, draw.Fights.Count);
+            // The racers meet each other once, so four racers have 4 × 3 / 2 = 6 fights, and no
+            // pair comes twice.
+            Assert.Equal(count * (count - 1) / 2, draw.Fights.Count);
+            var pairs = draw.Fights.Select(f => string.Join("-", new[] { f.Racer1.Id, f.Racer2.Id }.OrderBy(id => id)));
+            Assert.Equal(draw.Fights.Count, pairs.Distinct().Count());
             foreach (var fight in draw.Fights)
+            {
+                // As long as a fight is open, the draw is not finished.
+                Assert.NotEqual(SortitionStatusEnum.Finshed, draw.Status);
                 draw.AddResult(Result(fight));
+            }
 
             Assert.Equal(SortitionStatusEnum.Finshed, draw.Status);
-            // With the lower id winning every fight, racer n ends with 4 − n wins and place n.
-            Assert.Equal(new[] { 1, 2, 3, 4 }, draw.Winners.OrderBy(w => w.Order).Select(w => w.Racer.Id));
-            Assert.Equal(new[] { 1, 2, 3, 4 }, draw.Winners.OrderBy(w => w.Racer.Id).Select(w => w.Order));
+            // With the lower id winning every fight, racer n ends with count − n wins and place n.
+            Assert.Equal(Enumerable.Range(1, count), draw.Winners.OrderBy(w => w.Order).Select(w => w.Racer.Id));
+            Assert.Equal(Enumerable.Range(1, count), draw.Winners.OrderBy(w => w.Racer.Id).Select(w => w.Order));
+            Assert.All(draw.Winners, w => Assert.False(w.NeedsManualOrdering));
         }
 
         [Fact]
@@ -269,10 +316,17 @@
             Assert.Same(a[1].Racer, final[1].Racer2);
             Assert.Equal(SortitionStatusEnum.Running, draw.Status);
 
+            // With only the last fight open, the whole draw is still not finished.
+            PlayRounds(draw.FinalSortition, draw.FinalSortition.Rounds.Count - 1);
+            Assert.NotEqual(SortitionStatusEnum.Finshed, draw.Status);
             PlayBracket(draw.FinalSortition);
             Assert.Equal(SortitionStatusEnum.Finshed, draw.Status);
+            AssertBracketPlayedOut(draw.FinalSortition);
             // The final goes to the lower id of the two group winners, by Result's rule.
             Assert.Equal(Math.Min(a[0].Racer.Id, b[0].Racer.Id), draw.Winners.Single(w => w.Order == 1).Racer.Id);
+            // The combined draw reports the final's loser as its runner-up.
+            var runnerUp = draw.FinalSortition.Rounds.Last().Fights.Single().FightResult.Loser;
+            Assert.Equal(runnerUp.Id, draw.Winners.OrderBy(w => w.Order).ElementAt(1).Racer.Id);
         }
 
         [Fact]
@@ -317,6 +371,25 @@
         }
 
         [Fact]
+        public void Match_TwoStraightWinsFinishWithoutAThirdBout()
+        {
+            var racers = Racers(2);
+            var draw = (MatchSortition)Factory().CreateSortitionByType(racers, SortitionType.Match, new Dictionary<string, object>());
+            NumberFights(draw);
+
+            // One win is not enough, and the second ends the match with no bout added.
+            draw.AddResult(Result(draw.Fights[0]));
+            Assert.NotEqual(SortitionStatusEnum.Finshed, draw.Status);
+            draw.AddResult(Result(draw.Fights[1]));
+            Assert.Equal(SortitionStatusEnum.Finshed, draw.Status);
+            Assert.Equal(2, draw.Fights.Count);
+
+            Assert.Equal(1, draw.Winners.Single(w => w.Order == 1).Racer.Id);
+            Assert.Equal(1, racers.Single(r => r.Id == 1).Order);
+            Assert.Equal(2, racers.Single(r => r.Id == 2).Order);
+        }
+
+        [Fact]
         public void RoundRobinWithTwoRacersBecomesAMatch()
         {
             var draw = Factory().CreateSortitionByType(Racers(2), SortitionType.RoundRobin, new Dictionary<string, object>());
@@ -394,6 +467,32 @@
             Assert.Equal(SortitionStatusEnum.ReadyForRace, draw.Status);
         }
 
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(7)]
+        [InlineData(12)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(33)]
+        [InlineData(64)]
+        public void SingleElimination_EverySizePlaysOutToItsWinner(int count)
+        {
+            var draw = (SingleEliminationSortition)Factory().CreateSortitionByType(Racers(count), SortitionType.SingleElimination, new Dictionary<string, object>());
+
+            // Byes end in round one: everyone in the second round is a racer, and racer 1 is there.
+            PlayRounds(draw, 1);
+            var second = RacersOfRound(draw, 1);
+            Assert.DoesNotContain(second, r => r is NullRacer);
+            Assert.Contains(second, r => r.Id == 1);
+
+            // The draw stays open until the final has its result.
+            PlayRounds(draw, draw.Rounds.Count - 1);
+            Assert.NotEqual(SortitionStatusEnum.Finshed, draw.Status);
+            PlayBracket(draw);
+            AssertBracketPlayedOut(draw);
+        }
+
         [Fact]
         public void SingleElimination_UnsupportedSizesAreRejected()
         {
@@ -428,6 +527,28 @@
         }
 
         [Theory]
+        [InlineData(16, 2, 3)]
+        [InlineData(32, 4, 3)]
+        [InlineData(64, 4, 4)]
+        public void SingleElimination_SeededFavouritesAreTheLastOnesLeft(int count, int seeds, int rounds)
+        {
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                // The seeds have the lowest ids, so they lose only to each other. After the given
+                // rounds as many racers are left as there are seeds: 32 racers are 4 after three.
+                var racers = Racers(count);
+                for (int seed = 1; seed <= seeds; seed++)
+                    racers[seed - 1].SortitionNumber = seed;
+                var draw = (SingleEliminationSortition)Factory().CreateSortitionByType(racers, SortitionType.SingleElimination, new Dictionary<string, object>());
+
+                PlayRounds(draw, rounds);
+                Assert.Equal(Enumerable.Range(1, seeds), RacersOfRound(draw, rounds).Select(r => r.Id).OrderBy(i => i));
+                PlayBracket(draw);
+                AssertBracketPlayedOut(draw);
+            }
+        }
+
+        [Theory]
         [InlineData(4, 1)]
         [InlineData(32, 4)]
         [InlineData(64, 4)]
@@ -463,6 +584,12 @@
             // Seeds 1 to 8 fill all eight slots, and each fight must pair seeds adding up to 9:
             // 1–8, 2–7, 3–6, 4–5.
             Assert.All(draw.Rounds[0].Fights, f => Assert.Equal(9, f.Racer1.SortitionNumber + f.Racer2.SortitionNumber));
+
+            // Each pair holds one of seeds 1 to 4, whose ids are the same, so these four go on.
+            PlayRounds(draw, 1);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, RacersOfRound(draw, 1).Select(r => r.Id).OrderBy(i => i));
+            PlayBracket(draw);
+            AssertBracketPlayedOut(draw);
         }
 
         [Fact]
